The pager can only page by navigating to a new URL with the page number in the query string. On Web Forms pages that keep their state in ViewState or in form fields, that navigation is a plain GET and throws the state away. Users want an opt-in mode where the numbered links, the drop-down and the jump box post the chosen page back to the control, and the page is told on the server which page was picked. Existing pages must keep rendering exactly as they do now unless they turn the mode on with UsePostBack and handle PageIndexChanged.

Today every way of changing page ends in client-side navigation. WritePageUrl gives each anchor an href built from ReplaceParamentFromUrl(PageUrl, PageIndexParameter) plus "name=number". The drop-down stores the same kind of URL as each option's value and assigns it to location.href in onchange. GoPage in the generated script sets location to the cleaned URL with the typed number appended. The control cannot take part in a postback at all. It does not implement IPostBackEventHandler and it raises no server event. A page that filters a grid with text boxes, or that relies on ViewState, loses that state every time the user pages.

I want a second mode that the page chooses, and the default has to stay the current behaviour. The example page calls Bind with an empty URL and "page", and the tests render pagers that are never placed in a Page. So nothing may touch this.Page unless the new mode is on. I add a UsePostBack property in the same ViewState style as the other switches. It falls back to false, and every new branch is guarded by it, so the query-string output stays the same character for character when the mode is off.

In postback mode the clickable parts call __doPostBack with this control as the target and the page number as the argument. For anchors the simplest reliable call is Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString()). It returns a "javascript:__doPostBack(...)" href and makes sure the page emits __doPostBack. I pass the index after WritePageUrl has clamped it, so "previous" on page 1 posts back "1", just as it links to page 1 today.

The drop-down and the jump box are harder, because the number is only known in the browser. GetPostBackEventReference quotes its argument as a string literal. I could write "__doPostBack(...)" by hand, but then nothing registers the postback script with the page, and I would be repeating the framework's quoting of UniqueID. Instead I build the reference with a fixed marker argument that has no characters needing escaping. Then I swap the quoted marker for a client expression: "this.value" in onchange and "String(parseInt(pageIndex,10))" in GoPage. A small private helper does this so both callers share it. GetPostBackEventReference is called during Render, and the form writes the postback script at its end if a control asked for it late. So calling it from inside the pager works.

In postback mode the option values become bare page numbers, because onchange now passes this.value as the argument. In the jump box, IsNumber still allows '.', so a user could type "2.5". That would pass the ShowPrompt range check, since 2.5 lies between 1 and PageCount. I wrap the value in parseInt so the server receives "2". If ShowPrompt is off and the box is empty, the argument becomes "NaN". The server side has to cope with that.

The server side is an explicit IPostBackEventHandler.RaisePostBackEvent that forwards to a protected virtual RaisePostBackEvent, so subclasses can change the handling. It uses int.TryParse and silently ignores anything that is not a whole number. It returns early when Count is 0, because in that case RenderContents writes only NoCountString and renders no pager to post from. It clamps the number into 1..PageCount the same way WritePageUrl does. If the result equals the current PageIndex it returns without raising anything. Otherwise it stores the new index through the PageIndex setter, which accepts it because it is now in range, and raises PageIndexChanged. The event args carry both the old and the new index, so a handler can reload the data for the new page and call Bind again.

The clamp needs a real PageCount, and PageCount can still be 0. The five-argument Bind passes 0, and the ceiling division happens only inside RenderContents. Whether the value computed during rendering ever reaches saved ViewState depends on where SaveViewState falls in the page lifecycle. ViewState is probably saved before Render, so on the next request the stored 0 is probably what comes back. I therefore move the computation out of RenderContents into a private helper that only acts when PageCount is 0 and Count is above 0. RenderContents and RaisePostBackEvent both call it. RenderContents still settles PageCount before anything else, so the rest of its output is unchanged.

For the event I use the Events list with a static key object rather than a field-like event, as built-in Web Forms controls do. Having no handler then costs nothing per instance. That adds the first fields to the class, a static key and a const marker string. The class summary says the control keeps no fields, so I reword it to say there are no instance fields and to name the static key. The file header and the GetScript summary both describe links and GoPage as always building URLs from PageUrl. The dropped option comment says the same for option values. Each of those gets a sentence about the postback path. WritePageUrl's summary also gets a sentence about its href in postback mode.

An example with the five-argument overload: Bind(2, 5, 23, "l.aspx", "page") with the mode off renders the "next" anchor as href="l.aspx?page=3", and the drop-down option for 3 has value "l.aspx?page=3". With UsePostBack set to true and a control whose UniqueID is "Pager", the same anchor's href is "javascript:__doPostBack('Pager','3')". The option value is "3" and the select's onchange is "__doPostBack('Pager',this.value);". When that postback arrives, RaisePostBackEvent("3") sees PageIndex 2, stores 3 and raises the event with old 2 and new 3.

A second case is a crafted or stale argument. Take RaisePostBackEvent("9") after that Bind, with PageCount still 0 in ViewState. The helper computes (23-1)/5+1 = 5, the index is clamped to 5, and the event reports a move from 2 to 5. RaisePostBackEvent("NaN") or an empty string fails TryParse and does nothing. RaisePostBackEvent("2") on page 2 does nothing as well.

I considered keeping URL navigation and simply adding a server event raised from the query string on load. That would still be a GET and would still lose form state, so it does not meet the need. I also considered registering every page number for event validation and calling ValidateEvent. But the jump box sends arbitrary typed values when ShowPrompt is off, and ValidateEvent would throw on them. Parsing and clamping on the server already keeps the argument within bounds.

Several things stay the same. Render's condition for writing the script is unchanged. The text box and button keep their ids and the same onkeypress and onclick handlers. IsNumber is untouched, and ShowPrompt still wraps the navigation line in the same range check. In postback mode the single statement after the script's "else" is the __doPostBack call instead of the location assignment. The Bind overloads are unchanged, so callers that pass an empty URL still get the request URL stored, which postback mode simply ignores.

Tests should check that a pager with default settings renders the same hrefs, option values and script as before, and that the existing NearPageCount and clamping cases still hold. For the new mode, a test needs a pager inside a Page and should check that anchor hrefs call __doPostBack with the clamped number, that options carry bare numbers, and that GoPage posts parseInt of the box value. A test should also call RaisePostBackEvent directly with "3", "9", "0", "x" and the current index. It should confirm that PageIndex ends at 3, 5, 1, unchanged and unchanged, and that the event fires only for the first three, with the expected old and new values.

@@ -2,10 +2,11 @@
  * Renders a pager for ASP.NET Web Forms: a summary line, first, previous, numbered, next and last
  * page links, a page drop-down, and a box that jumps to a typed page number. Every setting lives
  * in ViewState with a fallback default, so values set by Bind survive postbacks. At render time a
- * zero PageCount is first worked out from Count and PageSize. Every link and option is built by
- * stripping the page parameter from PageUrl and appending "name=number". Render then writes a
- * script block after the control whose function names use UniqueID, so the box's key and button
- * handlers can reach it.
+ * zero PageCount is first worked out from Count and PageSize. By default every link and option is
+ * built by stripping the page parameter from PageUrl and appending "name=number". With UsePostBack
+ * they post the page number back to the control instead, which raises PageIndexChanged on the
+ * server. Render then writes a script block after the control whose function names use UniqueID,
+ * so the box's key and button handlers can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
 namespace ValreNex
 {
     /// <summary>
-    /// A WebControl whose whole output comes from RenderContents and Render; it keeps no fields,
-    /// only ViewState entries read back through the properties below.
+    /// A WebControl whose whole output comes from RenderContents and Render; it keeps no instance
+    /// fields, only ViewState entries read back through the properties below. The static key
+    /// stores PageIndexChanged handlers in Events.
     /// </summary>
     [DefaultProperty("PageIndex")]
     [ToolboxData("<{0}:PageControl runat=server></{0}:PageControl>")]
-    public class PageControl:WebControl
+    public class PageControl:WebControl, IPostBackEventHandler
     {
+        private static readonly object EventPageIndexChanged = new object();
+        // Placeholder argument swapped for a client-side expression by GetPostBackScript.
+        private const string PostBackArgumentMarker = "__PAGE__";
+
         #region 控制属性 
         /// <summary>
         /// Rows per page, used only to work out PageCount when PageCount is 0; falls back to 5 when
@@ -683,6 +689,63 @@
                 this.ViewState["LastPageText"] = value;
             }
         }
+
+        /// <summary>
+        /// When true, links, the drop-down and the jump box post the chosen page number back to
+        /// this control instead of navigating to PageUrl, and PageIndexChanged is raised on the
+        /// server. Falls back to false, which keeps the query-string behaviour.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue("false")]
+        [Localizable(true)]
+        [Description("是否使用回发方式翻页")]
+        [Category("行为")]
+        public bool UsePostBack
+        {
+            get
+            {
+                if (this.ViewState["UsePostBack"] == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)this.ViewState["UsePostBack"];
+                }
+            }
+            set
+            {
+                this.ViewState["UsePostBack"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised in postback mode after PageIndex has moved to a different page. Handlers
+        /// normally load the data for NewPageIndex and call Bind again.
+        /// </summary>
+        [Description("使用回发方式时，页码改变后触发")]
+        [Category("行为")]
+        public event EventHandler<PageChangedEventArgs> PageIndexChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventPageIndexChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventPageIndexChanged, value);
+            }
+        }
+
+        protected virtual void OnPageIndexChanged(PageChangedEventArgs e)
+        {
+            EventHandler<PageChangedEventArgs> handler =
+                (EventHandler<PageChangedEventArgs>)this.Events[EventPageIndexChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region 呈现
@@ -695,13 +758,7 @@
         {
             if( this.Count > 0 )
             {
-                if( this.PageCount == 0 )
-                {
-                    // Ceiling division without floating point: Count 23, PageSize 5 gives 22/5+1 =
-                    // 5 pages; Count 20 gives 19/5+1 = 4. The result is saved to ViewState, so
-                    // GetScript and later postbacks see it too.
-                    this.PageCount = (this.Count-1) / this.PageSize+1;
-                }
+                this.EnsurePageCount();
                 if( this.ShowBasicInfo == true )
                 {
                     output.Write(string.Format(this.BasicInfoFormat,this.PageIndex,this.PageCount,this.Count));
@@ -777,16 +834,31 @@
 
                 if( this.ShowDropDownList == true )
                 {
-                    // Each option's value is a complete URL, so the onchange handler navigates by
-                    // assigning it to location.href.
-                    output.AddAttribute(HtmlTextWriterAttribute.Onchange,"javascript:location.href=this.value;");
+                    // In URL mode each option's value is a complete URL, so the onchange handler
+                    // navigates by assigning it to location.href. In postback mode the value is
+                    // the bare page number, which the handler posts back to this control.
+                    if (this.UsePostBack)
+                    {
+                        output.AddAttribute(HtmlTextWriterAttribute.Onchange, this.GetPostBackScript("this.value") + ";");
+                    }
+                    else
+                    {
+                        output.AddAttribute(HtmlTextWriterAttribute.Onchange,"javascript:location.href=this.value;");
+                    }
                     output.RenderBeginTag(HtmlTextWriterTag.Select);
                     for( int i = 1; i <= this.PageCount ; i++ )
                     {
                         // Attributes added before RenderBeginTag attach to that tag, so value and
                         // selected must be added inside the loop for each option.
-                        output.AddAttribute(HtmlTextWriterAttribute.Value,
-                            ReplaceParamentFromUrl(this.PageUrl, PageIndexParameter) + this.PageIndexParameter + "=" + i.ToString());
+                        if (this.UsePostBack)
+                        {
+                            output.AddAttribute(HtmlTextWriterAttribute.Value, i.ToString());
+                        }
+                        else
+                        {
+                            output.AddAttribute(HtmlTextWriterAttribute.Value,
+                                ReplaceParamentFromUrl(this.PageUrl, PageIndexParameter) + this.PageIndexParameter + "=" + i.ToString());
+                        }
                         if( i == this.PageIndex )
                         {
                             output.AddAttribute(HtmlTextWriterAttribute.Selected,"selected");
@@ -831,6 +903,7 @@
         /// <summary>
         /// Writes one anchor to PageUrl with the page parameter set to pageIndex, after clamping
         /// pageIndex into 1..PageCount. For example, 0 becomes 1, and 6 with PageCount 5 becomes 5.
+        /// In postback mode the anchor posts the clamped number back to this control instead.
         /// </summary>
         private void WritePageUrl(HtmlTextWriter writer, int pageIndex,string Descn )
         {
@@ -838,12 +911,20 @@
                 pageIndex = 1;
             if (pageIndex > this.PageCount)
                 pageIndex = this.PageCount;
-            // ReplaceParamentFromUrl returns the URL ending in "?" or "&", so appending
-            // "name=value" always yields a well-formed query.
-            writer.AddAttribute(HtmlTextWriterAttribute.Href, 
-                ReplaceParamentFromUrl( this.PageUrl , PageIndexParameter )
-                + this.PageIndexParameter + "="
-                + pageIndex.ToString());
+            if (this.UsePostBack)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Href,
+                    this.Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString()));
+            }
+            else
+            {
+                // ReplaceParamentFromUrl returns the URL ending in "?" or "&", so appending
+                // "name=value" always yields a well-formed query.
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, 
+                    ReplaceParamentFromUrl( this.PageUrl , PageIndexParameter )
+                    + this.PageIndexParameter + "="
+                    + pageIndex.ToString());
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             writer.Write(Descn);
             writer.RenderEndTag();
@@ -868,7 +949,7 @@
         /// <summary>
         /// Builds two functions named from UniqueID. IsNumber filters key presses in the box and
         /// calls GoPage on Enter. GoPage reads the box and navigates to the cleaned PageUrl with
-        /// the typed page appended.
+        /// the typed page appended, or in postback mode posts the typed page back to the control.
         /// </summary>
         protected string GetScript()
         {
@@ -897,10 +978,19 @@
                 mString.AppendLine(string.Format("        alert(\"{0}\");",JsStringEncode(this.PromptText)));
                 mString.AppendLine("    else");
             }
-            // The URL and parameter name are JS-escaped because they are placed inside a
-            // double-quoted string literal; the typed page number is appended at run time.
-            mString.AppendLine(string.Format("        location=\"{0}{1}=\"+pageIndex;",
-               JsStringEncode(ReplaceParamentFromUrl( this.PageUrl,PageIndexParameter)),JsStringEncode(PageIndexParameter)));
+            if (this.UsePostBack)
+            {
+                // parseInt drops anything after the digits, such as a typed ".5", so the server
+                // gets a whole number; RaisePostBackEvent ignores what still fails to parse.
+                mString.AppendLine("        " + this.GetPostBackScript("String(parseInt(pageIndex,10))") + ";");
+            }
+            else
+            {
+                // The URL and parameter name are JS-escaped because they are placed inside a
+                // double-quoted string literal; the typed page number is appended at run time.
+                mString.AppendLine(string.Format("        location=\"{0}{1}=\"+pageIndex;",
+                   JsStringEncode(ReplaceParamentFromUrl( this.PageUrl,PageIndexParameter)),JsStringEncode(PageIndexParameter)));
+            }
             mString.AppendLine("}");
             mString.AppendLine("</script>");
             return mString.ToString();
@@ -929,6 +1019,33 @@
         }
 
     
+
+        /// <summary>
+        /// Works out a PageCount of 0 from Count and PageSize. Used by RenderContents and by
+        /// RaisePostBackEvent, because the 0 passed by Bind may still be what ViewState holds.
+        /// </summary>
+        private void EnsurePageCount()
+        {
+            if( this.PageCount == 0 && this.Count > 0 )
+            {
+                // Ceiling division without floating point: Count 23, PageSize 5 gives 22/5+1 =
+                // 5 pages; Count 20 gives 19/5+1 = 4. The result is saved to ViewState, so
+                // GetScript sees it too.
+                this.PageCount = (this.Count-1) / this.PageSize+1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a __doPostBack call targeting this control whose argument is the client-side
+        /// expression argumentExpression.
+        /// </summary>
+        private string GetPostBackScript(string argumentExpression)
+        {
+            // The reference is built with a fixed marker, and the quoted marker is then swapped
+            // for the expression so the page number can be chosen in the browser.
+            string reference = this.Page.ClientScript.GetPostBackEventReference(this, PostBackArgumentMarker);
+            return reference.Replace("'" + PostBackArgumentMarker + "'", argumentExpression);
+        }
 
         /// <summary>
         /// Sets all paging state in one call. Count, PageSize and PageCount must come before
@@ -962,6 +1079,33 @@
         public void Bind(int pageIndex, int pageSize, int count, string pageUrl, string pageIndexParameter)
         {
             Bind(pageIndex, pageSize, count, 0, pageUrl, pageIndexParameter);
+        }
+
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            this.RaisePostBackEvent(eventArgument);
+        }
+
+        /// <summary>
+        /// Handles a postback from a link, the drop-down or the jump box. A non-numeric argument
+        /// is ignored; a number is clamped into 1..PageCount as WritePageUrl does.
+        /// PageIndexChanged is raised only when the page actually changes.
+        /// </summary>
+        protected virtual void RaisePostBackEvent(string eventArgument)
+        {
+            int newPageIndex;
+            if (!int.TryParse(eventArgument, out newPageIndex) || this.Count <= 0)
+                return;
+            this.EnsurePageCount();
+            if (newPageIndex < 1)
+                newPageIndex = 1;
+            if (newPageIndex > this.PageCount)
+                newPageIndex = this.PageCount;
+            int oldPageIndex = this.PageIndex;
+            if (newPageIndex == oldPageIndex)
+                return;
+            this.PageIndex = newPageIndex;
+            this.OnPageIndexChanged(new PageChangedEventArgs(oldPageIndex, newPageIndex));
         }
 
 
@@ -1010,4 +1154,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the page shown before a postback and the page it moved to.
+    /// </summary>
+    public class PageChangedEventArgs : EventArgs
+    {
+        private readonly int oldPageIndex;
+        private readonly int newPageIndex;
+
+        public PageChangedEventArgs(int oldPageIndex, int newPageIndex)
+        {
+            this.oldPageIndex = oldPageIndex;
+            this.newPageIndex = newPageIndex;
+        }
+
+        public int OldPageIndex
+        {
+            get { return this.oldPageIndex; }
+        }
+
+        public int NewPageIndex
+        {
+            get { return this.newPageIndex; }
+        }
+    }
 }
